How many cards a selection rule lets the player pick is fixed in code. `defer_hand` always offers up to three picks, `archive` always takes one card, and `recover_x` is bounded only by the energy paid. A card wanting two deferrals or two archived spells cannot be described in its data. Let these three rules accept an optional upper limit in the same string parameter, written like `archive:2`. Parameters without a limit must behave exactly as today. A limit that is malformed, zero or attached to any other rule should be rejected like an unknown rule.

The string parameter is used whole as the rule name today. `ApplyEffect` stores it in `rule` and compares it against literals, and `TestEffect` switches on the same raw string. The numbers that shape a selection therefore sit in the branches: the `defer_hand` loop runs while `i < 3`, the `recover_x` loop runs up to `GetLastPlayedCost()`, and the `archive` branch opens a single selection with no loop at all. A card designer who wants a weaker or stronger version of one of these has to add another rule name and another branch.

The parameter string is the natural place for the number, because it is already the only thing that tells this effect what to do. I could invent names such as a two-card archive rule, but each would need its own case in both methods and would repeat a branch that differs by one constant. A separate numeric field on the effect state is another possibility, but nothing here reads one, and existing card data may already carry some value there, so its meaning for old cards would have to be checked. A suffix after a colon cannot be confused with any rule name compared here, since none of them contains one.

I want one parser, because `TestEffect` and `ApplyEffect` must agree on what the name is. If only `ApplyEffect` understood the suffix, `archive:2` would fall into the default case of the switch and skip whatever check the plain name gets, so the card could be played with nothing to choose. `ParseRule` returns the name and a nullable count, and both methods go through it. `TakesCount` sits next to `CanPreview` and lists the rules that accept a limit in the same style.

Bad input needs a clear outcome. Today `defer_hand:two` matches no branch and ends in the `Unknown academic spell rule: ` exception outside preview, with the full text in the message. I keep that result by returning the parameter whole whenever the suffix is not a positive whole number or the rule takes no limit. So `defer_hand:0`, `archive:` and `floors:2` all still reach that exception with the text the author typed. Parsing uses `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the player's locale plays no part. An empty or null string is treated as having no colon and passes through untouched.

For `defer_hand` the change is just the bound, `count ?? 3`. With plain `defer_hand` the loop still offers up to three selections and stops at the first one that yields nothing. With `defer_hand:2` the present lines throw; under the new ones the loop offers at most two, and each chosen card is still set apart until `AcademicRuntime.Turn + 1`. The selection filter there only excludes the played card, and I leave it alone, since the limit has nothing to do with which cards qualify.

For `recover_x` the limit has to be a cap and not a replacement, because the point of that rule is that the number follows the energy paid. I keep the cost condition as it stands and add a second one against `count ?? int.MaxValue`. If the played card last cost 4, plain `recover_x` still allows four rounds, while `recover_x:2` allows two. If it cost 1, `recover_x:2` allows one. Candidates are still recomputed every round, and each restored card still gets `CardTraitExhaustState` back.

`archive` needs more care, because its body is written for a single card. Wrapping it in a loop means candidates must be fetched each round, as `recover_x` already does. The present code restores a card only if it is still in the exhausted pile, which suggests that `ArchiveCandidates` can also return cards from elsewhere. I therefore cannot assume that a card moved to standby drops out of the list, and that has to be checked in `SpellRules`. To be safe I remember this play's choices in `picked`, exclude them from the selection filter, and stop once every candidate has been chosen. Offering the same card twice would list it twice under the unit.

On the first round `picked` is empty, so an empty candidate list still ends the rule without opening a selection, and the default bound of one gives the same single selection as now. The unit check moves ahead of the loop because it cannot change between rounds; without a unit the rule still does nothing. Dismissing a later selection ends the loop and keeps the cards already archived, which matches how the other two rules treat an empty choice.

Existing callers keep their results, since a string without a colon comes back unchanged with no count. The tests already set this effect up with a `paramStr` of `tenure`, and that value goes through the parser as it is. `kill_return` gets no limit: it goes through `HandSelection.ChooseHand` and tags one card, and repeating that would raise its own questions about picking a card that is already tagged. It also passes `rule` on to `AddRule`, which still receives the bare name.

Tests should pin the default bounds first: three for `defer_hand`, one for `archive`, the paid cost for `recover_x`. Then `archive:2` with three candidates should store two different cards under the unit, and with one candidate it should store one and finish quietly. `recover_x:2` is worth checking with a cost above and below the limit. Finally, `defer_hand:0`, `defer_hand:two` and `floors:2` should each throw outside preview with the whole parameter in the message, and `archive:2` should return early in preview, since `CanPreview` does not accept `archive`.

@@ -1,5 +1,7 @@
 /*
- * Turns a string parameter into one academic spell rule. Some rules only queue a pending effect or
+ * Turns a string parameter into one academic spell rule. The defer_hand, recover_x and archive
+ * rules also accept an upper limit on picks after a colon, as in "archive:2"; without one they use
+ * their usual number. Some rules only queue a pending effect or
  * stamp the current turn. Others open a card selection from hand or the exhausted pile, then move,
  * restore or tag the chosen cards through SpellRules. TestEffect blocks play when a selection rule
  * has nothing to pick, and ApplyEffect performs the rule. Both share AcademicRuntime.Core and
@@ -9,6 +11,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class CardEffectAcademicSpellRule : AcademicEffectBase
@@ -21,12 +24,32 @@
     private static bool CanPreview(string rule) => rule is "floors" or "double" or "power" or "healing_area";
 
     /// <summary>
+    /// The rules that accept an upper limit on how many cards are picked.
+    /// </summary>
+    private static bool TakesCount(string rule) => rule is "defer_hand" or "recover_x" or "archive";
+
+    /// <summary>
+    /// Splits the string parameter into the rule name and its optional limit. If the limit is not a
+    /// whole number above zero, or the rule takes none, the parameter is returned whole, so it
+    /// matches no rule and ApplyEffect reports it as unknown.
+    /// </summary>
+    private static (string Rule, int? Count) ParseRule(string parameter)
+    {
+        int split = string.IsNullOrEmpty(parameter) ? -1 : parameter.IndexOf(':');
+        if (split < 0) return (parameter, null);
+        string rule = parameter.Substring(0, split);
+        if (!TakesCount(rule)) return (parameter, null);
+        if (!int.TryParse(parameter.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count == 0) return (parameter, null);
+        return (rule, count);
+    }
+
+    /// <summary>
     /// Returns false only when a selection rule would have nothing to pick; any other rule,
     /// including an unknown one, passes here and throws later in ApplyEffect.
     /// </summary>
     public override bool TestEffect(CardEffectState state, CardEffectParams parameters, ICoreGameManagers core)
     {
-        switch (state.GetParamStr())
+        switch (ParseRule(state.GetParamStr()).Rule)
         {
             case "defer_hand":
                 // The played card is excluded so it cannot count as its own candidate.
@@ -44,7 +67,8 @@
 
     public override IEnumerator ApplyEffect(CardEffectState state, CardEffectParams parameters, ICoreGameManagers core, ISystemManagers systems)
     {
-        string rule = state.GetParamStr();
+        // The count is null when the parameter sets no limit; each branch then uses its own default.
+        (string rule, int? count) = ParseRule(state.GetParamStr());
         if (core.GetSaveManager().PreviewMode && !CanPreview(rule)) yield break;
         // Stored before any branch so later hooks use the core of this play.
         AcademicRuntime.Core = core;
@@ -52,25 +76,31 @@
         // it records that unit's floor, while "floors" and "double" store floor -1.
         CharacterState? unit = parameters.characterThatActivatedAbility ?? parameters.selfTarget;
         if (rule == "power" && unit == null) yield break;
-        // In the branches below, defer_hand takes up to three picks from hand and sets each apart
-        // until next turn, stopping when nothing is picked. recover_x repeats once per energy last
-        // paid for the played card, so X of 3 allows up to three restorations; it recomputes
-        // candidates each round and re-adds the exhaust trait to each restored card.
+        // In the branches below, defer_hand takes up to three picks from hand, or up to the given
+        // limit, and sets each apart until next turn, stopping when nothing is picked. recover_x
+        // repeats once per energy last paid for the played card, so X of 3 allows up to three
+        // restorations, and a limit only caps that number; it recomputes candidates each round and
+        // re-adds the exhaust trait to each restored card. archive takes one card unless a limit
+        // allows more.
         if (rule is "floors" or "double" or "power") SpellRules.Pending.Add(new() { Kind = rule, Floor = rule == "power" ? unit!.GetCurrentRoomIndex() : -1, Unit = unit });
         else if (rule == "healing_area") SpellRules.HealingAreaTurn = AcademicRuntime.Turn;
-        else if (rule == "defer_hand") for (int i = 0; i < 3; i++) { CardState? selected = null; yield return SpellRules.SelectPile(systems, TargetMode.Hand, c => c != parameters.playedCard, c => selected = c); if (selected == null) break; SpellRules.Apart(selected, AcademicRuntime.Turn + 1, true); }
-        else if (rule == "recover_x") for (int i = 0; i < (parameters.playedCard?.GetLastPlayedCost() ?? 0); i++) { CardState? selected = null; var candidates = SpellRules.RecoveryCandidates(core.GetCardManager(), parameters.playedCard!); if (candidates.Count == 0) break; yield return SpellRules.SelectPile(systems, TargetMode.ExhaustedPile, c => candidates.Contains(c), c => selected = c, candidates: candidates); if (selected == null) break; yield return SpellRules.Restore(selected, false, true, true, false); AcademicRuntime.Trait(selected, "CardTraitExhaustState"); }
+        else if (rule == "defer_hand") for (int i = 0; i < (count ?? 3); i++) { CardState? selected = null; yield return SpellRules.SelectPile(systems, TargetMode.Hand, c => c != parameters.playedCard, c => selected = c); if (selected == null) break; SpellRules.Apart(selected, AcademicRuntime.Turn + 1, true); }
+        else if (rule == "recover_x") for (int i = 0; i < (parameters.playedCard?.GetLastPlayedCost() ?? 0) && i < (count ?? int.MaxValue); i++) { CardState? selected = null; var candidates = SpellRules.RecoveryCandidates(core.GetCardManager(), parameters.playedCard!); if (candidates.Count == 0) break; yield return SpellRules.SelectPile(systems, TargetMode.ExhaustedPile, c => candidates.Contains(c), c => selected = c, candidates: candidates); if (selected == null) break; yield return SpellRules.Restore(selected, false, true, true, false); AcademicRuntime.Trait(selected, "CardTraitExhaustState"); }
         else if (rule == "archive")
         {
-            CardState? selected = null;
+            // Archiving needs a unit, because the archived cards are stored under that unit.
+            if (unit == null) yield break;
             var manager = core.GetCardManager();
-            var candidates = SpellRules.ArchiveCandidates(manager, parameters.playedCard!);
-            // Archiving needs both a candidate and a unit, because the archived card is stored
-            // under that unit.
-            if (candidates.Count == 0 || unit == null) yield break;
-            yield return SpellRules.SelectPile(systems, TargetMode.ExhaustedPile, c => candidates.Contains(c), c => selected = c, candidates: candidates);
-            if (selected != null)
+            List<CardState> picked = [];
+            for (int i = 0; i < (count ?? 1); i++)
             {
+                CardState? selected = null;
+                var candidates = SpellRules.ArchiveCandidates(manager, parameters.playedCard!);
+                // Cards archived in an earlier round are not offered again; with no other
+                // candidate left, or none at all, the rule ends.
+                if (candidates.All(c => picked.Contains(c))) break;
+                yield return SpellRules.SelectPile(systems, TargetMode.ExhaustedPile, c => candidates.Contains(c) && !picked.Contains(c), c => selected = c, candidates: candidates);
+                if (selected == null) break;
                 // A card still in the exhausted pile is restored first so it can move to standby;
                 // it is then reserved and listed under the unit so the death hook can return it
                 // when the unit is removed.
@@ -79,6 +109,7 @@
                 SpellRules.ReservedCards.Add(selected);
                 if (!SpellRules.Archived.TryGetValue(unit, out List<CardState>? cards)) SpellRules.Archived[unit] = cards = [];
                 cards.Add(selected);
+                picked.Add(selected);
             }
         }
         else if (rule == "kill_return") yield return HandSelection.ChooseHand(core, parameters.playedCard!, c => c.GetCardType() == CardType.Spell && c.HasTrait(typeof(CardTraitExhaustState)), selected => SpellRules.AddRule(selected, rule));
